An episode's comma-separated officers field is read wrongly when it has a space after a comma or a stray comma. A rank code with a space in front is treated as a plain officer code, so the assigned officer is not looked up, and refreshing the officers adds a malformed entry for it. A blank piece also becomes an entry with no officer in it.

Spacing should not affect which officers an episode gets, on loading or on refresh. Blank pieces should name nobody, and the stored officer codes should be free of both. Well-formed fields must give the same officers as today.

The constructor splits the officers field on commas and keeps the pieces exactly as they come in officersCodes. Each piece is then tested with StartsWith("oc") to decide whether it is a rank code or a plain officer code, and only inside the chosen branch is it trimmed. The trimming is there, so someone expected spaces, but it comes after the decision that the spaces can spoil. UpdateOfficers works from the same stored pieces and has the same order of test and trim.

Take the field "o7, oc20-o3". The second piece is " oc20-o3", which does not start with "oc" because of the space. The constructor therefore asks Avatar.GetAvatarByOfficerCode for "oc20-o3" instead of asking Avatar.GetAssignedOfficerAtRank. A rank code is probably unknown to that lookup, in which case the null check drops the officer without a sign. If the same two codes are written without the space, the second goes to the rank lookup as intended.

On refresh the result is worse, because the plain branch in UpdateOfficers does no lookup at all. It puts "oc90-" in front of whatever it is given, so " oc20-o3" becomes "oc90-oc20-o3" and goes straight into the list. That list is what the caller receives, and the tutorial hands the return value of UpdateOfficers directly to the start of a challenge. A malformed code can therefore travel some way before anything notices it.

Blank pieces have the same root. The field "oc20-o3,o7," splits into three pieces, the last of them empty. The constructor passes the empty string to the officer lookup, which probably finds nothing, but UpdateOfficers adds a bare "oc90-". An entirely empty field does the same, since splitting an empty string gives one empty piece. So an episode that lists no officers comes out of a refresh with one entry that names nobody.

I could move the trim above the test in both loops and add a check for blanks in each. That works, but it leaves two copies of a rule that has already gone wrong in both places, and officersCodes would still hold the untidy text for anyone else reading it. Cleaning the pieces once, where the field is split, fixes the cause for both loops. A small private SplitOfficerCodes does this: it splits on commas, trims each piece and keeps those that are not empty. I do not use StringSplitOptions.RemoveEmptyEntries, because it drops only truly empty pieces, and a piece made of one space would survive it and turn blank after trimming.

With clean codes the constructor's two branches differ only in which Avatar lookup they call, since both store the officer's categoryCode, a dash and its code. I fold them into one conditional expression followed by the single null check. In UpdateOfficers I keep the branches apart, because the plain branch deliberately does no lookup while the rank branch skips a rank that nobody holds. That difference between loading and refreshing is documented behaviour, and spacing is no reason to change it.

With the new code, "o7, oc20-o3" is stored as "o7" and "oc20-o3". The constructor looks up the first by officer code and the second by rank, and UpdateOfficers gives "oc90-o7" plus the officer assigned at oc20-o3, if there is one. The field "oc20-o3,o7," is stored as two codes and the bare "oc90-" no longer appears. An empty field gives an empty array, so both loops simply do nothing. A field such as "oc20-o3,o7" has nothing to trim or drop, so its pieces, their order and the lookups made for them are what they are now.

One visible consequence is that officersCodes is a public field and its contents become tidier: no outer spaces and no blanks, so it can be shorter than the number of pieces in the text. Any code that matches it by position against the raw field would notice, which seems unlikely but still has to be checked. It is also worth checking that starting a challenge copes with an empty officer list, because an empty field now yields one where a refresh used to yield a single meaningless entry. I think the empty list is the honest answer. The comment on the field calls the codes raw, which stops being true, so it has to change, as does the remark in UpdateOfficers that each code is trimmed there.

Tests should build an episode from "o7, oc20-o3" and from "o7,oc20-o3", with an officer assigned at that rank, and require identical officers after construction and again after UpdateOfficers. A second case should use a trailing comma and a space-only piece, and check that officersCodes holds only the real codes and that no entry equals "oc90-". A third should use an empty field and expect an empty list from both paths.

I also want a case for a rank with nobody assigned, written with a leading space. It should be left out on refresh, just as it is without the space, rather than come back with the oc90 prefix. That pins the decision between the two kinds of code, which is the part that fails today, and not only the look of the resulting strings.

@@ -159,8 +159,8 @@
     public ArrayList images;
     public string officerReward;
     /// <summary>
-    /// Raw officer codes. UpdateOfficers rebuilds the officers list from these rather than from the
-    /// table.
+    /// Officer codes without surrounding spaces or blank entries. UpdateOfficers rebuilds the
+    /// officers list from these rather than from the table.
     /// </summary>
     public string[] officersCodes;
     public List<string> officers;
@@ -233,33 +233,18 @@
         this.label = loadData ["label"].ToString ();
         this.officerReward = loadData["officerReward"].ToString().Trim();
         this.officers = new List<string>();
-        this.officersCodes = loadData["officers"].ToString().Split(',');
+        this.officersCodes = SplitOfficerCodes(loadData["officers"].ToString());
         // Codes without the oc prefix are looked up as officer codes, and the others as the
         // officer assigned at that rank. Either way the officer's info is stored as
         // categoryCode-code, and a code that finds no avatar is left out.
         foreach (string s in officersCodes)
         {
-            // The prefix test runs before trimming, so a code with a leading space takes this
-            // branch.
-            if (!s.StartsWith("oc"))
-            {
-                string temp2 = s.Trim();
-                Avatar ofName = Avatar.GetAvatarByOfficerCode(temp2);
-
-                if (ofName != null)
-                {
-                    officers.Add(ofName.GetOfficerInfo().categoryCode + "-" + ofName.GetOfficerInfo().code);
-                }
-
-            }
-            else
-            {
-                string temp2 = s.Trim();
-                Avatar ofName = Avatar.GetAssignedOfficerAtRank(temp2);
-                if (ofName != null)
-                {
-                    officers.Add(ofName.GetOfficerInfo().categoryCode + "-" + ofName.GetOfficerInfo().code);
-                }
+            Avatar ofName = s.StartsWith("oc")
+                ? Avatar.GetAssignedOfficerAtRank(s)
+                : Avatar.GetAvatarByOfficerCode(s);
+            if (ofName != null)
+            {
+                officers.Add(ofName.GetOfficerInfo().categoryCode + "-" + ofName.GetOfficerInfo().code);
             }
 
         }
@@ -314,19 +299,15 @@
             officers.Clear();
             foreach (string s in officersCodes)
             {
-                // Unlike the constructor, plain officer codes are not looked up. Each is trimmed
-                // and given the oc90 prefix, so "o7" becomes "oc90-o7" even if no such avatar
-                // exists.
+                // Unlike the constructor, plain officer codes are not looked up. Each is given the
+                // oc90 prefix, so "o7" becomes "oc90-o7" even if no such avatar exists.
                 if (!s.StartsWith("oc"))
                 {
-                    string temp2 = "oc90-" + s.Trim();
-                    officers.Add(temp2);
-
+                    officers.Add("oc90-" + s);
                 }
                 else
                 {
-                    string temp2 = s.Trim();
-                    Avatar ofName = Avatar.GetAssignedOfficerAtRank(temp2);
+                    Avatar ofName = Avatar.GetAssignedOfficerAtRank(s);
                     // Rank codes with no assigned officer are skipped, so the list can shrink.
                     if (ofName != null)
                         officers.Add(ofName.GetOfficerInfo().categoryCode + "-" + ofName.GetOfficerInfo().code);
@@ -354,4 +335,23 @@
         // holds.
         return officers;
     }
-}
+
+    /// <summary>
+    /// Splits the comma-separated officers field into codes without surrounding spaces. Blank
+    /// pieces, such as the one after a trailing comma, name no officer and are dropped.
+    /// </summary>
+    private static string[] SplitOfficerCodes(string officersField)
+    {
+        List<string> codes = new List<string>();
+        foreach (string piece in officersField.Split(','))
+        {
+            // Trim first, so that a piece made only of spaces counts as blank too.
+            string trimmed = piece.Trim();
+            if (trimmed.Length > 0)
+            {
+                codes.Add(trimmed);
+            }
+        }
+        return codes.ToArray();
+    }
+}
